When signing in the summary step fails, the extracted package is still closed as though its changes should be kept, so an unsigned or half-written request can end up in the user's archive. The success message also appears before the package has been closed, so the user can read that the request is ready to send when saving it then fails, and the step is not re-validated. Only a request that reads back as signed should be kept, success should be announced only after that, and a failed attempt should leave nothing behind for the next one.

The summary step signs a request inside an extracted copy of the archive package. SignRequest puts that copy in the package field, and View_SignCompleted picks it up from there once the view reports a result. The handler turns a reported failure into an exception, re-reads the request, checks IsSigned, shows a message, and in the finally block calls package.Close(true) followed by ValidateInput. Everything wrong here comes from that single close being shared by every outcome and coming last.

The argument to Close probably decides whether the changes go back into the archive. Its definition still has to be checked, but the usage points that way: the catch in SignRequest, which abandons an attempt, passes false, while the completion handler, which normally ends a good signing, passes true. If that reading is right, a failed signing is written back just like a successful one. Whatever the signing component did to the request file before giving up then replaces what the user had in the archive.

Take a result with Success false and the message "Card removed". Under the present lines the exception is thrown, the dialog shows "Card removed", and then the finally block runs package.Close(true) on a package whose request nobody has checked. Under the new lines the same dialog appears first, then the package is closed with false, the field becomes null and ValidateInput runs. The user sees the same text in the same order; the difference is what happens to the extracted copy.

The second fault is one of order. Take a result with Success true and a request that reads back as signed, but let Close(true) throw because the disk is full. Today the user first reads "Wniosek został prawidłowo podpisany i jest gotowy do wysłania.", and only afterwards does the close fail. The exception leaves the finally block before ValidateInput is reached, so it escapes to whoever raised the event and the sign action is not refreshed. With the new lines the close happens inside the try block, ahead of the message. The success text is never shown, the exception's own message goes to the error dialog, and validation still runs.

The third fault is that the field is never cleared. After one attempt has completed, it still points at a package that has been closed. If the user tries again and the extraction throws before the field is assigned, the catch in SignRequest calls Close(false) on that old package. The empty catch hides whatever comes of it, so at best the call is useless, and at worst it touches files that no longer belong to this attempt. On a very first attempt the same path dereferences null and relies on the same empty catch to swallow it.

I considered the smallest change, which is to keep the single close in the finally block and pass it a flag that says whether the request was signed. That cures the first fault but not the second, because the success message would still come before the close and a failing close would still skip validation. Moving the message after the finally block would need the flag a second time and would leave a failing close with no one to report it. Splitting the two outcomes is clearer: one path keeps the package, the other drops it.

So I give each path its own small method. SaveSignedPackage does the re-read and the IsSigned check that the handler does now, with the same exception text, then closes with true and sets the field to null. DiscardPackage closes with false and clears the field, and does nothing if the field is already null. The handler calls the first before announcing success and the second in its finally block. After a good signing the second call finds null and has no effect, so the handler needs no flag to know which outcome it is in.

The detail I care about most is what happens when Close(true) itself throws. The assignment to null comes after the close, so the field is still set when the exception reaches the handler's catch. The finally block then tries Close(false), which gives the extracted copy one more chance to be released. That second close may well fail too, so DiscardPackage swallows its errors, as the catch in SignRequest already does, and clears the field in a finally of its own. The error the user sees is the one from saving, which is the one that matters.

The catch in SignRequest can use the same method in place of its own nested try. It still logs and shows the message first, and then drops whatever was extracted. If the extraction was what failed, the field is null because the previous attempt cleared it, and nothing is closed.

One case does behave differently on purpose. If the view reports a failure although the file happens to carry a signature, the present code closes with true and may keep it; the new code drops it and the user signs again. I think that is right, since a result reported as failed should not quietly become the stored request. Another visible difference is that a failed save no longer escapes from the event handler but appears as an error message, like every other signing problem there.

I leave one thing alone. If a second signing starts while the first is still running, it replaces the package in the field. Blocking it on a non-null field looks tempting, but if a signing ever ends without raising its completion event, the user could never sign again. That needs a look at how the asynchronous process reports cancellation, and it is a separate question. The file's opening comment and the summary on the field do have to change, because both describe a close that happens regardless of outcome.

Tests should use a package whose close argument can be observed. A result with Success false must lead to the error message, one close with false and a validation. An unsigned request behind a Success of true must do the same with "Wniosek nie został podpisany!". A signed request must give exactly one close, with true, before the info message. A close with true that throws must give an error, no info message, and still a validation. Finally, an extraction that fails after an earlier completed signing must not touch the earlier package.

@@ -3,10 +3,11 @@
  * request preview tree is filled and the step is validated. IsValid passes only once the request
  * is signed, and it also hides the sign action at that point. Signing extracts the archive package
  * into the package field and starts an asynchronous sign of the request file it holds.
- * View_SignCompleted then reads the request back from that same package, closes it and
- * re-validates, so it depends on SignRequest having run first. The preview writes the request as
- * XML, turns it into HTML with a stylesheet chosen by request type, and deletes the stylesheet
- * afterwards.
+ * View_SignCompleted then reads the request back from that same package and re-validates, so it
+ * depends on SignRequest having run first. Only a package whose request reads back as signed is
+ * closed with its changes; after any failure the extracted copy is discarded. The preview writes
+ * the request as XML, turns it into HTML with a stylesheet chosen by request type, and deletes
+ * the stylesheet afterwards.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
         RequestSummaryControlPresenter : BaseControlPresenter<IRequestSummaryControlView, IMasterPresenter>
     {
         /// <summary>
-        /// Set in SignRequest and used by View_SignCompleted, which reads the signed request from
-        /// it and closes it.
+        /// Holds the extracted package while a signing is under way. Set in SignRequest, read back
+        /// in SaveSignedPackage, and null again once the package is closed, so that a later attempt
+        /// does not touch a package left over from an earlier one.
         /// </summary>
         ArchivePackage package;
 
@@ -90,10 +92,9 @@
             catch (Exception e) {
                 Solmeren.Common.SolmerenLogger.Log(Solmeren.Common.ErrorLevels.Fatal, e);
                 View.ShowErrorMessage(e.Message);
-                try {
-                    package.Close(false);
-                }
-                catch { }
+                // Drops whatever was extracted; when the extraction itself failed there is nothing
+                // to close.
+                DiscardPackage();
             }
         }
 
@@ -128,6 +129,40 @@
             SignRequest();
         }
 
+        /// <summary>
+        /// Closes the extracted package and keeps its changes, provided its request is signed.
+        /// Throws when the request is not signed or the package cannot be closed; the field then
+        /// stays set, so that DiscardPackage can still drop the extracted copy.
+        /// </summary>
+        private void SaveSignedPackage() {
+            // The result is re-read from the package so the signature is checked on disk, not
+            // just taken from the reported success.
+            IBaseRequest request = package.GetRequest();
+            if (!request.IsSigned) {
+                throw new Exception("Wniosek nie został podpisany!");
+            }
+            package.Close(true);
+            package = null;
+        }
+
+        /// <summary>
+        /// Closes the extracted package without keeping its changes. Does nothing when the package
+        /// is already closed.
+        /// </summary>
+        private void DiscardPackage() {
+            if (package == null) {
+                return;
+            }
+            try {
+                package.Close(false);
+            }
+            // A failed clean-up must not hide the error already shown or stop the re-validation.
+            catch { }
+            finally {
+                package = null;
+            }
+        }
+
         void View_SignCompleted(object sender, EventArgs<ActionResult> e) {
             try {
                 // A reported failure is turned into an exception so that its message reaches the
@@ -135,21 +170,20 @@
                 if (!e.Entity.Success) {
                     throw new Exception(e.Entity.Message);
                 }
-                // The result is re-read from the package so the signature is checked on disk, not
-                // just taken from the reported success.
-                IBaseRequest request = package.GetRequest();
-                if (!request.IsSigned) {
-                    throw new Exception("Wniosek nie został podpisany!");
-                }
+                // The package is closed before the user is told, so the message below never
+                // announces a signed request that could not be saved.
+                SaveSignedPackage();
                 View.ShowInfoMessage("Wniosek został prawidłowo podpisany i jest gotowy do wysłania.");
             }
             catch (Exception ex) {
                 View.ShowErrorMessage(ex.Message);
             }
             finally {
-                package.Close(true);
-                // The package is closed with true whatever the outcome, and re-validation then
-                // hides the sign action if the request is now signed.
+                // After a success the package is already closed and this does nothing; after a
+                // failure it drops the extracted copy without keeping its changes.
+                DiscardPackage();
+                // Re-validation runs whatever the outcome, and hides the sign action if the
+                // request is now signed.
                 ValidateInput();
             }
         }
